A date field only understands an entry typed in full as dd.MM.yyyy. Anything shorter, such as 5.3 or 050324, counts as invalid, and Value silently returns DateTime.MinValue. Date fields should accept the usual short forms, with dots or as plain digits. A missing month is the current one, a missing year is the business year, and a two-digit year belongs to its century. Value and InputOk should honour these forms, and leaving an editable field should write the date out in full. A typed comma should count as a dot, and plus and minus should move the date by a day, or enter today's date in an empty field.

The date mask reads its text in two places, the Value getter and ProveriUnos, and both call DateTime.TryParseExact with FormatDatuma, which is dd.MM.yyyy. That format insists on two digits for the day, two for the month and four for the year. Someone who types 5.3.2024 has given an unambiguous date, yet the field refuses it for want of two zeros.

What makes this more than a nuisance is how the refusal shows up. Value does not fail; it returns DateTime.MinValue. One form of the program casts TbDatumDo.Value straight to DateTime, so a short entry there becomes the year 1 with nothing said at that point. InputOk does turn false on leaving, but only helps a form that asks for it.

Take 5.3 with the business year at 2024. Today the exact parse fails, so Value gives 01.01.0001, ProveriUnos gives false, and OnLeave leaves the text 5.3 as it stands. With the new reading, the entry splits into day 5 and month 3, the year comes from Setuj.pPoslovnaGodina, Value gives 5 March 2024, and leaving the field shows 05.03.2024 with InputOk true.

I want one reader for both places, so that Value and InputOk cannot disagree about what a date is. ProcitajDatum tries the exact format first, which means every entry accepted today keeps exactly the date it has today. Only when that fails does it look at the shorter forms. On failure the out parameter holds DateTime.MinValue, and the getter still returns that value explicitly.

A tempting alternative is to hand TryParseExact an array of formats such as d.M.yyyy, d.M and ddMM. It handles the separators, but a format without a year fills in the calendar year, not the business year, and yy follows the calendar's own two-digit rule. I would have to know which format matched to correct the result afterwards. Splitting the text into parts myself is longer but says plainly where each missing part comes from.

The split distinguishes a part that was left out from a part that is empty. A left-out part is null and gets its default; an empty one, as in 5..2024, goes on to the number check and fails. Without that distinction a slip on the dot key would quietly pick up the current month. One closing dot is dropped first, since 5.3.2024. is an ordinary way of writing a date.

Without dots, the length decides: one or two digits are a day, four are day and month, six or eight add the year. Three, five and seven digits are refused, because 113 could be 1 January 3 or 11 March and guessing would be worse than saying no. Years take two or four digits only, so 5.3.2 is not a date either.

For a two-digit year I use the century of the business year, so 24 means 2024 when the business year is 2024. If Setuj.pPoslovnaGodina does not hold a four-digit year, the current year stands in for it. The period check in ProveriUnos keeps its own comparison: an entry without a year passes it when the business year is set, while 5.3.23 under a checked 2024 still counts as invalid.

Impossible dates must stay impossible. With the business year at 2023, 29.2 splits cleanly into day 29 and month 2, but DaysInMonth gives 28, so the reader refuses it. Value stays DateTime.MinValue, InputOk is false, and the text is left alone so the user can see what to fix. The month and year bounds are checked before DaysInMonth, because that call throws on values outside its range.

Writing the full date out belongs in OnLeave, ahead of the check, so the user sees what the field understood before a form acts on it. I skip this when the field is ReadOnly, since a locked field should not change its text merely because focus passed through it. The text is assigned only when it differs, which avoids a needless change event for an entry already in full form.

Value has to understand the short forms by itself and not rely on OnLeave, because a form can read it while the field still has focus, for instance when Enter presses its default button. The price is that a half-typed entry can already be a date: 05.03.20 reads as 2020 on the way to 2024. A form that reads Value on every change of text would notice that, and whether any does still has to be checked.

In OnKeyPress the date mask currently swallows everything except digits, dots and control characters. So the comma, plus and minus do nothing useful there and can be given a meaning without taking one away. The comma becomes a dot, which matters on keyboards whose numeric pad has a comma. I prefer plus and minus to the arrow keys, since arrows already move the caret and forms probably rely on them for navigation.

Stepping reads the entry with the same reader, so plus on 31.12 with business year 2024 gives 01.01.2025. That is outside a checked period, and leaving the field then reports it as invalid, which seems more honest than a key that stops working at a boundary. On an empty field either key enters today's actual date; on an unreadable entry nothing happens. The ends of the DateTime range are guarded, because AddDays would throw there, and a ReadOnly field ignores both keys. The result is selected so that the next digit starts a fresh entry.

Tests should pin down the full form unchanged, then 5, 5.3, 5.3., 5.3.24, 0503, 050324 and 05032024 against a fixed business year, and the refusals 5..2024, 113, 5.3.2 and 29.2 in a common year. The bare day depends on today's month, so its expectation has to be computed and the day kept to 28 or below. Beyond that, one case should show a ReadOnly field keeping its text on leave, and one should show plus crossing the end of a month.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The program's entry field. zMask says what it takes (text, a whole number, a date in
-    /// dd.MM.yyyy); Value gives the entry as that type and SetValue writes one in. The field is
+    /// dd.MM.yyyy); Value gives the entry as that type and SetValue writes one in. A date may be
+    /// typed short (5.3 or 0503) and is written out in full as the field is left. The field is
     /// read only while access is forbidden, or while the program is locked when it follows the
     /// lock (Class1.pZakljucajNas).
     /// </summary>
     public class EpTextBoxBase : TextBox
     {
         private const string FormatDatuma = "dd.MM.yyyy";
+        private const char RazdelnikDatuma = '.';
 
         private TbMask mask = TbMask.None;
         private int decimZaokruzenjeNa = 0;
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// When set, a date outside the business year (Setuj.pPoslovnaGodina) is not valid.
+        /// When set, a date outside the business year (Setuj.pPoslovnaGodina) is not valid. A date
+        /// typed without its year is taken to be in the business year.
         /// </summary>
         [DefaultValue(false)]
         public bool pKoristimProveruPerioda
@@ -205,7 +208,8 @@
         #region Vrednost
         /// <summary>
         /// The entry as the mask's type: a DateTime (DateTime.MinValue when it is not a date), an
-        /// int (0 when it is not a number) or the text.
+        /// int (0 when it is not a number) or the text. A date typed short gives the date it
+        /// stands for, also before the field is left.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -217,7 +221,7 @@
                 {
                     case TbMask.Datum:
                         DateTime datum;
-                        if (DateTime.TryParseExact(Text.Trim(), FormatDatuma, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                        if (ProcitajDatum(Text, out datum))
                             return datum;
                         return DateTime.MinValue;
                     case TbMask.Integer:
@@ -257,7 +261,7 @@
 
         /// <summary>
         /// True when the entry suits the mask, is given when it must be, and a checked date falls in
-        /// the business year.
+        /// the business year. A date suits the mask in every form that ProcitajDatum reads.
         /// </summary>
         private bool ProveriUnos()
         {
@@ -268,7 +272,7 @@
             {
                 case TbMask.Datum:
                     DateTime datum;
-                    if (!DateTime.TryParseExact(tekst, FormatDatuma, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                    if (!ProcitajDatum(tekst, out datum))
                         return false;
                     return !koristimProveruPerioda || datum.Year.ToString() == Setuj.pPoslovnaGodina.Trim();
                 case TbMask.Integer:
@@ -280,6 +284,201 @@
         }
         #endregion
 
+        #region Datum
+        /// <summary>
+        /// Reads a date entry. Besides dd.MM.yyyy it takes what is quicker to type: the day, the
+        /// day and month, or the whole date, with dots (5, 5.3, 5.3.24, 5.3.2024, with or without
+        /// a closing dot) or as digits alone (05, 0503, 050324, 05032024). A month left out is the
+        /// current one, a year left out is the business year. When the entry is not a date, datum
+        /// is DateTime.MinValue.
+        /// </summary>
+        private static bool ProcitajDatum(string unos, out DateTime datum)
+        {
+            string tekst = unos.Trim();
+            if (DateTime.TryParseExact(tekst, FormatDatuma, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return true;
+
+            string deoDan;
+            string deoMesec;
+            string deoGodina;
+            if (!RastaviDatum(tekst, out deoDan, out deoMesec, out deoGodina))
+                return false;
+
+            int dan;
+            int mesec = DateTime.Today.Month;
+            int godina;
+            if (!ProcitajDeo(deoDan, out dan))
+                return false;
+            if (deoMesec != null && !ProcitajDeo(deoMesec, out mesec))
+                return false;
+            if (!ProcitajGodinu(deoGodina, out godina))
+                return false;
+
+            // DaysInMonth throws outside these bounds
+            if (godina < 1 || mesec < 1 || mesec > 12)
+                return false;
+            if (dan < 1 || dan > DateTime.DaysInMonth(godina, mesec))
+                return false;
+
+            datum = new DateTime(godina, mesec, dan);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a date entry into its parts. A part that was left out is null; one that is empty
+        /// between two dots stays empty, so that it is not taken for left out.
+        /// </summary>
+        private static bool RastaviDatum(string tekst, out string dan, out string mesec, out string godina)
+        {
+            dan = null;
+            mesec = null;
+            godina = null;
+
+            if (tekst.IndexOf(RazdelnikDatuma) < 0)
+            {
+                switch (tekst.Length)
+                {
+                    case 1:
+                    case 2:
+                        dan = tekst;
+                        return true;
+                    case 4:
+                        dan = tekst.Substring(0, 2);
+                        mesec = tekst.Substring(2, 2);
+                        return true;
+                    case 6:
+                    case 8:
+                        dan = tekst.Substring(0, 2);
+                        mesec = tekst.Substring(2, 2);
+                        godina = tekst.Substring(4);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (tekst[tekst.Length - 1] == RazdelnikDatuma)
+                tekst = tekst.Substring(0, tekst.Length - 1);
+            string[] delovi = tekst.Split(RazdelnikDatuma);
+            if (delovi.Length > 3)
+                return false;
+            dan = delovi[0].Trim();
+            if (delovi.Length > 1)
+                mesec = delovi[1].Trim();
+            if (delovi.Length > 2)
+                godina = delovi[2].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a day or a month: one or two digits and nothing else.
+        /// </summary>
+        private static bool ProcitajDeo(string deo, out int broj)
+        {
+            broj = 0;
+            return deo.Length <= 2 && int.TryParse(deo, NumberStyles.None, CultureInfo.InvariantCulture, out broj);
+        }
+
+        /// <summary>
+        /// Reads a year of two or four digits. Two digits fall in the century of the business
+        /// year; a year left out (null) is the business year itself.
+        /// </summary>
+        private static bool ProcitajGodinu(string deo, out int godina)
+        {
+            int poslovnaGodina = PoslovnaGodina();
+            godina = poslovnaGodina;
+            if (deo == null)
+                return true;
+            if (deo.Length != 2 && deo.Length != 4)
+                return false;
+            if (!int.TryParse(deo, NumberStyles.None, CultureInfo.InvariantCulture, out godina))
+                return false;
+            if (deo.Length == 2)
+                godina += poslovnaGodina / 100 * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The business year as a number, or the current year while no proper one is set.
+        /// </summary>
+        private static int PoslovnaGodina()
+        {
+            int godina;
+            if (int.TryParse(Setuj.pPoslovnaGodina, NumberStyles.Integer, CultureInfo.InvariantCulture, out godina)
+                && godina >= 1000 && godina <= 9999)
+                return godina;
+            return DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// Writes a date in as dd.MM.yyyy, unless it already stands so.
+        /// </summary>
+        private void UpisiDatum(DateTime datum)
+        {
+            string tekst = datum.ToString(FormatDatuma, CultureInfo.InvariantCulture);
+            if (Text != tekst)
+                Text = tekst;
+        }
+
+        /// <summary>
+        /// Writes a date typed short out in full. An entry that is not a date stays as typed.
+        /// </summary>
+        private void DopuniDatum()
+        {
+            if (mask != TbMask.Datum || ReadOnly)
+                return;
+            DateTime datum;
+            if (ProcitajDatum(Text, out datum))
+                UpisiDatum(datum);
+        }
+
+        /// <summary>
+        /// Moves the date by a number of days; an empty field gets today's date instead. The result
+        /// is selected, so that typing on starts a new entry.
+        /// </summary>
+        private void PomeriDatum(int dana)
+        {
+            DateTime datum;
+            if (Text.Trim().Length == 0)
+            {
+                datum = DateTime.Today;
+            }
+            else
+            {
+                if (!ProcitajDatum(Text, out datum))
+                    return;
+                // AddDays throws past either end of the calendar
+                if (dana > 0 && (DateTime.MaxValue.Date - datum).Days < dana)
+                    return;
+                if (dana < 0 && (datum - DateTime.MinValue).Days < -dana)
+                    return;
+                datum = datum.AddDays(dana);
+            }
+            UpisiDatum(datum);
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Handles a character typed into a date: digits and dots go in, a comma goes in as a dot,
+        /// plus and minus move the date by a day, and the rest is refused.
+        /// </summary>
+        private void ObradiZnakDatuma(KeyPressEventArgs e)
+        {
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == RazdelnikDatuma)
+                return;
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = RazdelnikDatuma;
+                return;
+            }
+            if (!ReadOnly && e.KeyChar == '+')
+                PomeriDatum(1);
+            else if (!ReadOnly && e.KeyChar == '-')
+                PomeriDatum(-1);
+            e.Handled = true;
+        }
+        #endregion
+
         #region Dogadjaji
         protected override void OnEnter(EventArgs e)
         {
@@ -300,7 +499,8 @@
         }
 
         /// <summary>
-        /// A whole number takes digits (and a leading minus) only, a date digits and dots.
+        /// A whole number takes digits (and a leading minus) only, a date digits and dots, with a
+        /// comma standing for a dot and plus and minus moving the date by a day.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -308,14 +508,15 @@
             {
                 if (mask == TbMask.Integer && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && SelectionStart == 0))
                     e.Handled = true;
-                else if (mask == TbMask.Datum && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                    e.Handled = true;
+                else if (mask == TbMask.Datum)
+                    ObradiZnakDatuma(e);
             }
             base.OnKeyPress(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            DopuniDatum();
             inputOk = ProveriUnos();
             base.OnLeave(e);
         }
